The XOML override takes one path and hands it on exactly as entered. With a relative path, the file it ends up meaning depends on whoever opens it later. The only safe choice is an absolute path, which must be retyped for each deployment folder.

Let the user optionally give a directory that a relative XOML path is taken from. Absolute paths should still win, and leaving the directory empty must behave as today, including for overrides already saved. When a directory is given, validation should reject one that is not rooted, and reject invalid characters in either value.

The override builds a fresh WorkflowDef, gives it a FileBasedXomlWorkflowSourceDef, and sets XomlFilePath straight from _xmlPath. Whatever was typed is what the new definition carries. That is fine for an absolute path. A relative one carries no hint of where it starts, so its meaning is decided later by the code that opens the file, probably against the current directory of that process.

The need comes from there being only one setting. The part of the path that varies between machines, the deployment folder, and the part that does not, the workflow's place inside it, are fused into a single string. Splitting them lets the stable part stay put while the folder changes. So I want a second, optional setting, XomlBaseDirectory, that shows up in the same "Override Settings" category and raises OnPropertyChanged in the same way as XomlPath.

I considered resolving relative paths automatically, for instance with Path.GetFullPath or against the application's own folder. Either would change the result for every relative path in use today, and would bake in the folder of whatever process happens to build the definition. An explicit directory that defaults to empty avoids both. I also prefer not to rewrite the value inside the XomlPath setter: the user should read back what they typed, and the outcome should not depend on which of the two properties is set first. Combining at the moment XomlFilePath is assigned gives that.

Path.Combine already has the precedence I want. If its second argument is rooted, it returns that argument alone, so an absolute XOML path beats the base directory without any extra branch. I only call it when both strings are non-empty. With no base directory the value passes through untouched, null included, and with no XOML path the definition does not end up pointing at a bare directory.

Take XomlPath as Flows\Order.xoml and a base directory of D:\Deploy on Windows. Under the present lines XomlFilePath becomes Flows\Order.xoml, and there is nowhere to put the directory at all. Under the new lines it becomes D:\Deploy\Flows\Order.xoml. If XomlPath is C:\Shared\Order.xoml with the same base directory, the result is C:\Shared\Order.xoml, just as now. And Flows\Order.xoml with an empty base directory still gives Flows\Order.xoml.

The class is marked Serializable, so a new field matters for data that already exists. Binary formatting normally refuses a stream that lacks a field the type now declares. Marking the field with OptionalField lets older data load, leaving the field null, which the getter turns into an empty string and the build step treats as not set. On the property I add DefaultValue(""), which lets a property grid show empty as the default and lets an XML serializer leave the element out when nothing is set. Whether overrides are actually saved in one of these forms still has to be checked, but both attributes are cheap and harmless if they are not.

Validation needs to grow with the setting. A base directory that is itself relative, say Deploy, would just move the ambiguity one level up, so it is reported as needing to be rooted. I use Path.IsPathRooted for that. It also accepts forms such as \Deploy, which is rooted but has no drive, so the message says rooted and does not promise more than the check delivers. I do not test whether the directory exists, because the override may well be configured on a different machine from the one that runs the workflow.

Invalid characters deserve their own check, since on the .NET Framework both IsPathRooted and Combine throw an ArgumentException for them. The base directory is therefore tested against Path.GetInvalidPathChars before it is tested for being rooted. The XOML path takes part in the combination too, so it gets the same character check, but only when a base directory is set. Without one, nothing is combined, and I do not want an override that passes today to start failing. The existing "XOML path cannot be empty." message stays first, and the new messages follow it.

A few things stay deliberately simple. Segments such as .. are not collapsed: ..\Order.xoml under D:\Deploy gives D:\Deploy\..\Order.xoml, which the file system resolves correctly. The class summary should mention the directory, because the description there speaks only of pointing at a different file.

Tests should pin down the three combinations above, plus a null XOML path with a base directory set, which must leave XomlFilePath null. On the validation side, Deploy as base directory should yield exactly one message and false, D:\Deploy with Flows\Order.xoml should yield none, and a XOML path containing a | should fail on Windows only when a base directory is present. A change notification carrying the new property's name is worth one assertion as well.

@@ -1,18 +1,25 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.Serialization;
 
 namespace IxbeLix.Repository.EndPoints.Overrides
 {
 	/// <summary>
 	/// Runtime override that replaces a file-based XOML workflow with one that points at a
-	/// different file.
+	/// different file.  A relative XOML path can optionally be resolved against a base directory,
+	/// so that the same path can be used with different deployment folders.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[Serializable]
 	public class FileBasedXomlWorkflowDefOverrideInfo : OverrideInfo
 	{
 		string _xmlPath;
+
+		// Optional, so that overrides serialized without a base directory can still be read.
+		[OptionalField]
+		string _xomlBaseDirectory;
 
 		/// <summary>
 		/// Specifies the type of RuleRepositoryDef.  Meant to be used by subclass authors to indicate a specific known type.
@@ -46,7 +53,12 @@
 			                               	Name = sourceEndPointDef.Name,
 			                               	WorkflowSource = new WorkflowDef.FileBasedXomlWorkflowSourceDef()
 			                               };
-			(workflowDef.WorkflowSource as WorkflowDef.FileBasedXomlWorkflowSourceDef).XomlFilePath = this._xmlPath;
+			// Path.Combine returns a rooted XOML path unchanged, so it wins over the base directory.
+			string targetPath = this._xmlPath;
+			if (!string.IsNullOrEmpty(this._xomlBaseDirectory) && !string.IsNullOrEmpty(targetPath))
+				targetPath = Path.Combine(this._xomlBaseDirectory, targetPath);
+
+			(workflowDef.WorkflowSource as WorkflowDef.FileBasedXomlWorkflowSourceDef).XomlFilePath = targetPath;
 			// Only the name and file path are carried over from the source definition.
 			return workflowDef;
 		}
@@ -68,6 +80,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Directory that a relative XomlPath is resolved against.  When empty, XomlPath is used as entered.
+		/// </summary>
+		[Category("Override Settings"), Description("Directory that a relative XOML path is resolved against (optional).")]
+		[DefaultValue("")]
+		public string XomlBaseDirectory
+		{
+			get { return this._xomlBaseDirectory == null ? string.Empty : this._xomlBaseDirectory; }
+			set
+			{
+				if (this._xomlBaseDirectory != value)
+				{
+					this._xomlBaseDirectory = value;
+					OnPropertyChanged("XomlBaseDirectory");
+				}
+			}
+		}
+
 		#endregion
 
 		public override bool Validate(List<string> messages)
@@ -77,6 +107,28 @@
 			{
 				messages.Add("XOML path cannot be empty.");
 				isValid = false;
+			}
+
+			// The paths are only combined when a base directory is set, so only then are these checks needed.
+			if (!string.IsNullOrEmpty(this.XomlBaseDirectory))
+			{
+				char[] invalidChars = Path.GetInvalidPathChars();
+				if (this.XomlBaseDirectory.IndexOfAny(invalidChars) >= 0)
+				{
+					messages.Add("XOML base directory contains invalid characters.");
+					isValid = false;
+				}
+				else if (!Path.IsPathRooted(this.XomlBaseDirectory))
+				{
+					messages.Add("XOML base directory must be a rooted path.");
+					isValid = false;
+				}
+
+				if (this.XomlPath.IndexOfAny(invalidChars) >= 0)
+				{
+					messages.Add("XOML path contains invalid characters.");
+					isValid = false;
+				}
 			}
 			return isValid;
 		}
